The rule for giving a copied ServiceDeploymentConfig wrapper its own COM reference is written out twice, in the public constructor and in the Interface property, in different shapes. Keep that rule in one place so the two cannot drift apart, with unchanged results and exceptions for callers.

The public constructor and the Interface getter do the same job: starting from an existing implementation object, they obtain a separately counted reference, so that disposing one wrapper does not take the object away from another. Both fetch the IUnknown pointer, ask for a typed object of the same runtime type and release the pointer. The constructor tests for a COM object first and uses fully qualified names, while Interface always fetches the pointer and makes the COM decision inside a conditional expression. Anyone changing how references are taken has to notice both and work out that they are equivalent.

I move the sequence into one private static method, CopyReference, and let both members call it. Making Interface go through the public constructor looks shorter, but that constructor accepts a null source and produces an empty wrapper, whereas Interface on a null m_Impl throws ArgumentNullException from GetIUnknownForObject. Chaining them would silently turn that exception into an empty copy. So the null test stays in the constructor, and CopyReference does not check for null itself.

With a COM object in m_Impl, both members take one further reference through GetTypedObjectForIUnknown today, and both still do. With a null source, the constructor leaves m_Impl null before and after. With a null m_Impl, Interface throws ArgumentNullException today; under the new lines Marshal.IsComObject receives the null first and raises the same exception type. With a plain managed implementation, both hand over the very same object. The only difference there is that Interface no longer obtains and releases an IUnknown pointer it never used, which does not affect the wrapper it returns.

A test should pin down three things for each member: a copy of a COM-backed wrapper stays usable after the source is disposed, and the reverse; a managed implementation is passed on as the same instance; and a null implementation gives an empty wrapper from the constructor but ArgumentNullException from Interface. No signature that callers use changes, so nothing outside these members should need to follow.

@@ -49,14 +49,7 @@
             // A null impl throws NullReferenceException here; a disposed impl yields null, so the
             // new wrapper begins disposed.
             Internal.IServiceDeploymentConfig src = ((ServiceDeploymentConfig)impl).COM_INTERFACE;
-            // A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
-            if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
-            {
-                System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-                src = (Internal.IServiceDeploymentConfig)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-                System.Runtime.InteropServices.Marshal.Release(unk);
-            }
-            m_Impl = src;
+            m_Impl = src != null ? CopyReference(src) : null;
         }
         ~ServiceDeploymentConfig()
         {
@@ -76,14 +69,22 @@
         }
         #endregion
 
+        // A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
+        // Any other object is returned as it is; a null impl throws ArgumentNullException.
+        private static Internal.IServiceDeploymentConfig CopyReference(Internal.IServiceDeploymentConfig impl)
+        {
+            if (!Marshal.IsComObject(impl)) return impl;
+
+            IntPtr pUnk = Marshal.GetIUnknownForObject(impl);
+            object __tmp = Marshal.GetTypedObjectForIUnknown(pUnk, impl.GetType());
+            Marshal.Release(pUnk);
+            return (Internal.IServiceDeploymentConfig)__tmp;
+        }
         internal IServiceDeploymentConfig Interface
         {
             get
             {
-                IntPtr pUnk = Marshal.GetIUnknownForObject(m_Impl);
-                object __tmp = (Marshal.IsComObject(m_Impl) ? Marshal.GetTypedObjectForIUnknown(pUnk, m_Impl.GetType()) : m_Impl);
-                Marshal.Release(pUnk);
-                return new ServiceDeploymentConfig((Internal.IServiceDeploymentConfig)__tmp);
+                return new ServiceDeploymentConfig(CopyReference(m_Impl));
             }
         }
         public Internal.ServiceDeploymentConfig COM_CLASS
